Naming only enforces its rules inside the Name and Description setters, and they report a problem only by throwing at the first rule broken. Code that wants to warn a user about a proposed name has to assign it and catch the exception, or copy the limits. Names and descriptions that arrive through the constructors or UpdateFrom are never checked, and nothing can tell that such an object carries invalid values. Callers should be able to ask, without an exception or an assignment, which rules a proposed or stored name and description break. What the setters accept and throw must not change.

The rules for a name and a description exist today only as conditions inside two property setters. The Name setter trims the value, rejects an empty result, rejects more than 255 characters and rejects any of the four characters '[', ']', '%' and '.'. The Description setter rejects null and anything longer than 2500 characters. The numbers and the characters are literals in those conditions, so no other code can refer to them.

That leaves two gaps. The first concerns proposed values: a dialog that wants to mark a bad name while the user types can only assign it and catch an ArgumentException. A successful assignment changes the object, which is wrong for a mere question. The exception also describes one rule only, because the setter stops at the first failure.

The second gap concerns stored values. The header comment says plainly that the constructors and UpdateFrom assign the fields directly, so values passed there skip the trimming, length and character checks. An object can therefore hold a name that its own setter would refuse, and the class offers no way to find that out. The base class declares Naming as a known type for serialization, so values probably also arrive by deserialization, which does not go through the setters either.

The obvious alternative is to make the constructors and UpdateFrom validate. I decide against it, because callers that pass an unusual name today would suddenly get an exception, and existing projects may well contain such names. Reporting the state instead lets each caller decide whether to warn, repair or ignore. The setters stay the only place that refuses a value.

So I add a flags enumeration, NamingViolations, with one value per rule, and two static methods, CheckName and CheckDescription, that evaluate a candidate and return the rules it breaks. They are static because the question often comes up before an object exists, and Naming itself is abstract. An instance method, GetNamingViolations, applies the same checks to the stored fields.

Flags suit the name rules better than a single result, since length and forbidden characters are independent. Take a name of 300 letters with a '%' in the middle. Today the setter throws "The length of the name is greater than maximum allowed" and says nothing about the '%'. CheckName returns NameTooLong combined with NameForbiddenCharacter, so a user can fix both at once. An empty name returns only NameEmpty, because the other two rules cannot apply to it.

The setters must use the same checks, otherwise the rules would exist twice and drift apart. Each setter calls its check method and then tests the result in the present order, which for the name is empty, then length, then characters. The 300-letter name with the '%' therefore still produces the length message. The throw statements keep their exception types and texts.

Null needs care for the name. The setter calls Trim on the value before any check, so a null name raises a NullReferenceException, and the comment there says so. I leave that call where it is, ahead of CheckName, so the exception stays the same. CheckName itself must not fail on null, because a stored name can be null after a constructor call, so it treats null as empty and returns NameEmpty. For a description, null is a separate rule with its own value, DescriptionMissing, and an empty description remains allowed.

White space around a name is a special case. The setter does not reject "  Tank 1  ", it stores "Tank 1". CheckName therefore returns None for that input, since the question it answers is whether the setter would accept the value. When the same text goes in through the constructor, however, the field keeps the spaces, which the setter would never have stored. GetNamingViolations reports this as NameNotTrimmed, and it is the only method that does. A stored name of three spaces gives both NameEmpty and NameNotTrimmed.

A second example is "Line.1". Assigning it throws "The name contains forbidden characters" today and continues to do so. Passing it to the constructor succeeds today without any sign of trouble. Construction still succeeds, but GetNamingViolations on the new object returns NameForbiddenCharacter, provided the description is valid. CheckName("Line.1") gives the same answer with no object involved.

I make the limits and the forbidden characters public constants, so that an input field can set its maximum length or show the characters in a hint. The characters are a string constant rather than a static array, because callers could overwrite the elements of a public array. The cost is a ToCharArray call per check, which is no more than the array of the same four characters that the setter allocates for its check now.

Name and Description are virtual, so a subclass may add stricter rules in an override. The static methods know only the rules of this class, and their comments say so. GetNamingViolations reads the fields rather than the virtual getters, because the aim is to report what is actually stored. A subclass with its own rules would have to offer its own check, and I do not want to guess at one here.

The serialized form is not affected. The additions are constants, methods and an enumeration, and none of them carries a DataMember attribute, so the contract named Naming gains no member. One thing still has to be checked: if the framework's cloning or dirty tracking walks fields by reflection, it should skip static ones, because constants appear there as static literal fields. It probably looks at instance fields only.

Tests should pin the boundaries: 255 and 256 characters for a name, 2500 and 2501 for a description, and a name that fits only once trimmed. They should assert for each rule that the setter throws exactly when the check method returns something other than None, with the null name and its NullReferenceException as a separate case. Further cases should cover the combined result for a long name with a forbidden character, and objects filled through the constructor and through UpdateFrom. Those last cases should also show that asking the question leaves the stored name and description as they were.

@@ -1,7 +1,8 @@
 /*
  * Abstract business object that carries a name and a description, validating them in its property
  * setters and comparing them in PMCEquals. The constructors and UpdateFrom assign the fields
- * directly, so values passed there skip the trimming, length and character checks. The DataMember
+ * directly, so values passed there skip the trimming, length and character checks;
+ * GetNamingViolations reports which rules such stored values break. The DataMember
  * attributes serialize the fields under the names NamingName and NamingDescription.
  */
 using System;
@@ -11,6 +12,29 @@
 
 namespace Siemens.Automation.PMC.Base.DOMPure.Framework
 {
+    /// <summary>
+    /// The rules that a name or description can break. Several can be broken at once, so the
+    /// values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum NamingViolations
+    {
+        /// <summary>No rule is broken.</summary>
+        None = 0,
+        /// <summary>The name is null, empty or only white space.</summary>
+        NameEmpty = 1,
+        /// <summary>The trimmed name is longer than Naming.MaxNameLength.</summary>
+        NameTooLong = 2,
+        /// <summary>The name contains one of Naming.ForbiddenNameCharacters.</summary>
+        NameForbiddenCharacter = 4,
+        /// <summary>The stored name has white space around it; the Name setter would trim it.</summary>
+        NameNotTrimmed = 8,
+        /// <summary>The description is null.</summary>
+        DescriptionMissing = 16,
+        /// <summary>The description is longer than Naming.MaxDescriptionLength.</summary>
+        DescriptionTooLong = 32
+    }
+
     /// <summary>
     /// Naming gives the name and description for a
     /// specific BusinessObject.
@@ -18,6 +42,14 @@
     [DataContract(Name = "Naming")]
     public abstract class Naming : BusinessObject
     {
+        /// <summary>The longest name, counted after trimming, that the Name setter accepts.</summary>
+        public const int MaxNameLength = 255;
+
+        /// <summary>The longest description that the Description setter accepts.</summary>
+        public const int MaxDescriptionLength = 2500;
+
+        /// <summary>The characters that must not occur in a name.</summary>
+        public const string ForbiddenNameCharacters = "[]%.";
 
         /// <summary>
         /// Each subclass supplies its own type name.
@@ -45,6 +77,7 @@
 
         /// <summary>
         /// Constructor. Creates a new instance of the Naming class.
+        /// The values are stored unchecked; GetNamingViolations tells which rules they break.
         /// </summary>
         /// <param name="entityName">The Name of the BusinessObject.</param>
         /// <param name="description">The Description of the BusinessObject.</param>
@@ -66,6 +99,9 @@
             this.description = from.Description;
 
         }
+        /// <summary>
+        /// Takes over the stored name and description unchecked, including any rule they break.
+        /// </summary>
         public void UpdateFrom(Naming updateFrom)
         {
             this.name = updateFrom.name;
@@ -83,6 +119,57 @@
             info.Append(" | ");
             return info.ToString();
         }
+        /// <summary>
+        /// Returns every rule of this class that the candidate breaks as a name. It is trimmed
+        /// first, as in the Name setter; null counts as empty.
+        /// </summary>
+        public static NamingViolations CheckName(string candidate)
+        {
+            string localValue = candidate == null ? string.Empty : candidate.Trim();
+            if (localValue.Length == 0)
+            {
+                return NamingViolations.NameEmpty;
+            }
+
+            NamingViolations violations = NamingViolations.None;
+            if (localValue.Length > MaxNameLength)
+            {
+                violations |= NamingViolations.NameTooLong;
+            }
+            // IndexOfAny returns -1 when none of the forbidden characters occurs.
+            if (0 <= localValue.IndexOfAny(ForbiddenNameCharacters.ToCharArray()))
+            {
+                violations |= NamingViolations.NameForbiddenCharacter;
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Returns the rule of this class that the candidate breaks as a description, or None.
+        /// </summary>
+        public static NamingViolations CheckDescription(string candidate)
+        {
+            if (candidate == null)
+            {
+                return NamingViolations.DescriptionMissing;
+            }
+            return candidate.Length > MaxDescriptionLength ? NamingViolations.DescriptionTooLong : NamingViolations.None;
+        }
+
+        /// <summary>
+        /// Returns every rule that the stored name and description break. Reads the fields, not
+        /// the virtual properties, and changes nothing.
+        /// </summary>
+        public NamingViolations GetNamingViolations()
+        {
+            NamingViolations violations = CheckName(this.name) | CheckDescription(this.description);
+            if (this.name != null && this.name.Length != this.name.Trim().Length)
+            {
+                violations |= NamingViolations.NameNotTrimmed;
+            }
+            return violations;
+        }
+
         public virtual String Description
         {
             get
@@ -94,17 +181,21 @@
             {
                 // Null is rejected but an empty description is allowed; the limit is 2500
                 // characters, so 2501 throws.
-                if (value == null)
+                NamingViolations violations = CheckDescription(value);
+                if (violations == NamingViolations.DescriptionMissing)
                 {
                     throw new ArgumentNullException("Description");
                 }
-                if (value.Length > 2500)
+                if (violations == NamingViolations.DescriptionTooLong)
                 {
                     throw new ArgumentException("The length of the description is greater than maximum allowed");
                 }
                 this.description = value;
             }
         }
+        /// <summary>
+        /// The setter throws for the first broken rule only; CheckName returns all of them.
+        /// </summary>
         public virtual String Name
         {
             get
@@ -118,18 +209,18 @@
                 // and "   " fails as empty; a null value throws NullReferenceException here, not
                 // ArgumentException.
                 localValue = localValue.Trim();
-                if (string.IsNullOrEmpty(localValue))
+                NamingViolations violations = CheckName(localValue);
+                if ((violations & NamingViolations.NameEmpty) != 0)
                 {
                     throw new ArgumentException("The name must not be empty");
                 }
-                if (localValue.Length > 255)
+                if ((violations & NamingViolations.NameTooLong) != 0)
                 {
                     throw new ArgumentException("The length of the name is greater than maximum allowed");
                 }
 
-                // IndexOfAny returns -1 when none of the four characters occurs; "Line.1" or
-                // "A[2]" is rejected.
-                if (0 <= localValue.IndexOfAny(new char[] { '[', ']', '%', '.' }))
+                // "Line.1" or "A[2]" is rejected.
+                if ((violations & NamingViolations.NameForbiddenCharacter) != 0)
                 {
                     throw new ArgumentException("The name contains forbidden characters");
                 }
